A building the player drags onto a forbidden spot does not reliably go back when its selection ends. Tapping the building itself to deselect it, or leaving the building operation, puts it in its normal state where it lies. When it does go back, it goes to the first valid cell of some drag, which may be an old one, or it stays put if none was ever recorded. The ground display can also stay visible if the selection ends mid-drag. However a selection ends, the building should return to its last valid position and the grounds should be hidden.

A building selection can end in three ways here, and each one cleans up differently. Choosing another building, or nothing, changes the old building to SAMPLE_BUILDING_NORMAL and then checks IsForbidenBuild, restoring m_originalPos if the spot is forbidden. Tapping the selected building again only changes the state and clears _buildingObj. Release only changes the state. A building resting on a forbidden spot therefore survives two of the three endings in the wrong place.

The repeated-tap case is easy to reach. At drag exit, a forbidden spot keeps the building in the transforming state, as the comment there says. A tap on it takes the else branch, whose own comment says it switches to the selected state. A second tap finds SampleBuildingSelectedState and goes to normal. Nothing on that path looks at the position, so the building counts as placed where it cannot stand.

The fallback position has a separate problem. m_originalPos is written only under _firstMove, inside the branch for valid cells, so it holds the first valid cell reached in a drag. It is neither the place where the drag began nor the last valid place. If a drag never touches a valid cell, it keeps whatever an earlier drag left there, or zero if nothing did, and zero is treated as unset.

Take a building that was first dragged from x = 10, with 11 as the first valid cell, and left at x = 20 with z unchanged. m_originalPos holds 11. The next drag goes straight from 20 to a forbidden 21, and the player taps empty ground. Today the building jumps to 11, nine cells from where it last stood, and that cell may by now be occupied. With the starting position recorded, m_originalPos becomes 20 before the building moves, and it goes back to 20.

A second case is a drag from 20 through valid cells 21 and 22 to a forbidden 23. Today _firstMove stores 21 and ignores 22, although TransformBuilding has already been called for 22. Ending the selection sends the building to 21 and calls TransformBuilding again, which quietly undoes a valid step. Under the new lines each valid cell overwrites the previous one, so the building returns to 22.

I consider returning to the position from before the drag, since a cancelled move often works that way. The code argues against it, because every valid cell is already handed to the buildings data system as the finger passes over it. The last valid cell is the one that data describes, so falling back to it keeps the visible building and its data together. For the same reason I store m_originalPos right beside the TransformBuilding call, so the two are hard to separate later.

Recording valid cells alone does not cover a drag that goes directly to a forbidden one. _firstMove gets a new job for that: on the first cell change of a drag, before Pos is overwritten, the current Pos becomes the fallback if IsForbidenBuild accepts it. The check matters because a drag may start from a forbidden spot where an earlier drag ended. Copying that position blindly would replace a good fallback with a bad one, so in that case the earlier value stays.

The flag is cleared on that first change whether or not the start is valid. After that, only valid cells can alter the fallback, and drag exit re-arms the flag as it does now. A building that starts on a forbidden spot and passes over a valid cell still gets a usable fallback from that cell, which covers what the present code offers in the same situation.

For the endings themselves I prefer one shared routine to copying the snap-back into two more places. Copies would make it easy for the three paths to drift apart. EndSelection hides the grounds, changes the building to normal and then calls ReturnToValidCell. I keep the state change ahead of the position check because the existing path for choosing another building already works in that order, and the normal state may do something on entry that relies on it. The routine leaves _buildingObj alone, since each path treats that field differently.

The ground display belongs in the same routine. Drag exit hides it only inside the test that _buildingObj is not null. If the selection is cleared while a finger is still dragging, that test fails and m_DrawGround stays true with the grounds visible. BuildingState does call SelectBuilding(null) when the affected object is the selected one, so this does not depend on a second tap. HideMoveGrounds does nothing unless m_DrawGround is set, which makes it safe to call from both drag exit and EndSelection.

ReturnToValidCell stops early when GameObj is null. Release does not read the transform today, so without that check a building whose scene object has gone would make Release throw where it currently does not. The zero test on m_originalPos stays as well. A building with no recorded valid position still remains where it is, because sending it to the map origin would be worse.

I leave some behaviour alone on purpose. Releasing the finger over a forbidden cell does not pull the building back at once; it stays there in the transforming state, so the player can carry on dragging. The first tap on such a building still selects it again, and the return happens only when the selection really ends. The signature of SelectBuilding and the _buildingObj field stay as they are, so the calls from IndicatorButton and BuildingState and the read in LogicSceneMgr work as before.

Two points outside this class need checking. m_originalPos belongs to SampleBuildingDataComp, and any other reader will now find the last valid position there instead of the first valid cell of a drag; that probably suits a fallback, but readers should be looked up. Release will also call IsForbidenBuild and possibly TransformBuilding, so the scene and the buildings data must still be usable at that moment. They probably are, given that the building's state machine is already used there.

Tests should pin down the final position for each ending: a second tap, another building, empty ground and Release, all starting from a forbidden spot. They should cover the direct 20 to 21 drag after an older one, the 20, 21, 22, 23 drag, and a drag that begins on a forbidden cell, where the earlier fallback must survive. One more case should clear the selection in the middle of a drag and confirm that the grounds are hidden once and are built again for the next drag. A building with a zero m_originalPos must stay in place.

@@ -38,8 +38,9 @@
         LogicObj _CanDestroyObj;//拖拽的目标对象，释放手指时确定是否可以拖拽建筑
 
         /// <summary>
-        /// Stays true until the first valid cell of a drag, when that cell is stored as
-        /// m_originalPos. Drag exit sets it back to true.
+        /// Stays true until the building first changes cell in a drag. At that point its starting
+        /// position is stored as m_originalPos, provided it is a valid one. Drag exit sets it back
+        /// to true.
         /// </summary>
         bool _firstMove = true;
         /// <summary>
@@ -112,7 +113,61 @@
             {
                 if (_buildingObj != null)
                 {
-                    _buildingObj.StateMgr.ChangeToState((int)LogicObjStateID.SAMPLE_BUILDING_NORMAL);
+                    EndSelection(_buildingObj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by every way a building loses its selection. It hides the grounds of a drag that
+        /// is still running, returns the building to normal and takes it off a forbidden spot.
+        /// _buildingObj is left to the caller.
+        /// </summary>
+        void EndSelection(LogicObj buildingObj)
+        {
+            HideMoveGrounds();
+            buildingObj.StateMgr.ChangeToState((int)LogicObjStateID.SAMPLE_BUILDING_NORMAL);
+            ReturnToValidCell(buildingObj);
+        }
+
+        /// <summary>
+        /// Hides what ExecuteMoveBuilding showed for the current drag. Does nothing if no grounds
+        /// are shown.
+        /// </summary>
+        void HideMoveGrounds()
+        {
+            if (!m_DrawGround)
+            {
+                return;
+            }
+
+            (App.CurGame.GameStateMgr.CurrentState as BuildingState).HideAllBuildingsGrounds();
+            App.CurGame.LogicSceneMgr.DestroyGround();
+            m_DrawGround = false;
+        }
+
+        /// <summary>
+        /// Moves a building that stands on a forbidden spot back to m_originalPos, its last valid
+        /// position. A building on a valid spot is not touched.
+        /// </summary>
+        void ReturnToValidCell(LogicObj buildingObj)
+        {
+            if (buildingObj.GameObj == null)
+            {
+                return;
+            }
+
+            //原建筑出界的话,归位并重新计算建筑对应的terrain数据
+            if (App.CurGame.LogicSceneMgr.IsForbidenBuild(buildingObj.GameObj.transform.position, buildingObj))
+            {
+                SampleBuildingDataComp buildingDataComp = buildingObj.GetComp(LogicObjCompID.Navi) as SampleBuildingDataComp;
+                // A zero m_originalPos counts as unset. In that case the building stays where it
+                // is instead of jumping to the origin.
+                if (buildingDataComp.m_originalPos != UnityEngine.Vector3.zero)
+                {
+                    buildingObj.GameObj.transform.position = buildingDataComp.m_originalPos;
+                    DataSysBuildings sys = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Buildings) as DataSysBuildings;
+                    sys.TransformBuilding(buildingObj);
                 }
             }
         }
@@ -225,7 +280,7 @@
                 if (buildingObj.StateMgr.mCurState is SampleBuildingSelectedState)
                 {
                     //玩家主动取消选择建筑，放置建筑
-                    buildingObj.StateMgr.ChangeToState((int)LogicObjStateID.SAMPLE_BUILDING_NORMAL);
+                    EndSelection(buildingObj);
                     _buildingObj = null;
                 }
                 else//不是建筑被选中状态，切换到建筑被选中状态，显示建造界面
@@ -247,25 +302,7 @@
             {
                 // The old building leaves selection even when selectObj is null, which is how a
                 // tap on empty ground deselects.
-                buildingObj.StateMgr.ChangeToState((int)LogicObjStateID.SAMPLE_BUILDING_NORMAL);
-
-                //原建筑出界的话,归位并重新计算建筑对应的terrain数据
-                if (App.CurGame.LogicSceneMgr.IsForbidenBuild(buildingObj.GameObj.transform.position, buildingObj))
-                {
-                    SampleBuildingDataComp buildingDataComp = buildingObj.GetComp(LogicObjCompID.Navi) as SampleBuildingDataComp;
-                    // A zero m_originalPos counts as unset, meaning no valid cell was recorded
-                    // during a drag. In that case the building stays where it is instead of
-                    // jumping to the origin.
-                    if (buildingDataComp.m_originalPos != UnityEngine.Vector3.zero)
-                    {
-                        buildingObj.GameObj.transform.position = buildingDataComp.m_originalPos;
-                        DataSysBuildings sys = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Buildings) as DataSysBuildings;
-                        // After snapping back, TransformBuilding recomputes the building's terrain
-                        // data for the restored position.
-                        sys.TransformBuilding(buildingObj);
-                    }
-                }
-
+                EndSelection(buildingObj);
             }
             //新建筑初次处在被选中状态,显示建造界面
             if (_buildingObj != buildingObj && _buildingObj != null)
@@ -412,6 +449,18 @@
                     return;
                 }
 
+                // A drag may go straight onto a forbidden cell, so the starting position is stored
+                // before the building leaves it. A forbidden start, left over from an earlier
+                // drag, must not replace the valid position stored back then.
+                if (_firstMove)
+                {
+                    if (!App.CurGame.LogicSceneMgr.IsForbidenBuild(_buildingObj.Pos, _buildingObj))
+                    {
+                        buildingDataComp.m_originalPos = _buildingObj.Pos;
+                    }
+                    _firstMove = false;
+                }
+
                 _buildingObj.Pos = realMapPosition;
 
 
@@ -438,22 +487,15 @@
                     state.CanBuild = true;
 
                         DataSysBuildings sys = (DataSysBuildings)App.CurGame.DataSysMgr.GetDataSys(DataSysID.Buildings);
-                        // Only valid cells are written to the buildings data system.
+                        // Only valid cells are written to the buildings data system. The same cell
+                        // becomes the position ReturnToValidCell falls back to.
                         sys.TransformBuilding(_buildingObj);
+                        buildingDataComp.m_originalPos = realMapPosition;
 
                         if (Time.time - moveSoundTimer >= MOVE_SOUND_PERIOD)
                         {
                             App.Sound.Play(AudioResources.good_move, false, true);
                             moveSoundTimer = Time.time;
-                        }
-
-                        if(_firstMove)
-                        {
-                            // The first valid cell of the drag becomes the fallback position that
-                            // SelectBuilding snaps back to if the building is left on a forbidden
-                            // spot.
-                            buildingDataComp.m_originalPos = realMapPosition;
-                            _firstMove = false;
                         }
 
                 }
@@ -585,16 +627,11 @@
                     OldAngle = Angle = 0;
                     _OldPosition = _prePosition = UnityEngine.Vector2.zero;
                     camAI.PrepareLookScale();
-                    // Re-arms recording of m_originalPos for the next drag.
+                    // Re-arms recording of the starting position for the next drag.
                     _firstMove = true;
                     if (_buildingObj != null && _buildingObj.GameObj != null)
                     {
-                        if (m_DrawGround)
-                        {
-                            (App.CurGame.GameStateMgr.CurrentState as BuildingState).HideAllBuildingsGrounds();
-                            App.CurGame.LogicSceneMgr.DestroyGround();
-                            m_DrawGround = false;
-                        }
+                        HideMoveGrounds();
                         // The final position is checked even if this drag only panned the camera.
                         // A forbidden spot keeps the building in the transforming state with
                         // CanBuild false.
